Reading a mail entry that turns out to be invalid leaves things half changed. If the bytes stop partway through the fields, the object keeps a mixture of new and earlier values. If the message id is wrong, the four id bytes are already consumed, so the caller cannot offer the same bytes to another message class. A failed load should leave every field as it was and, where the stream can seek, put the read position back where the load began. The exceptions raised, the wire format and successful loads must stay as they are.

Load does two jobs in one pass: it checks the id header when the sub-message flag is false, then it reads thirteen values and stores each one straight into its field. That works as long as every read succeeds. When one fails, the method has already changed things that the caller can see, and nothing puts them back.

The first effect concerns the object. Each line assigns the field at the moment its value is read, so an exception from the fifth read comes after four fields have been overwritten. The existing comment on the id check promises that a wrong id leaves earlier values in place, and that is true for the id alone. The body gives no such guarantee, so a caller that reuses an instance and catches the exception holds an entry that never existed on either side.

The second effect concerns the stream. The same comment admits that the four id bytes are gone by the time the mismatch is noticed. The class summary says that bytes written by one mail class do not parse correctly as the other, so a wrong id is precisely the case where someone would want to try a different class on the same bytes. Today they would have to remember the position themselves before calling.

Take a seekable stream at position 10 whose next four bytes are 00 00 00 01, with the sub-message flag false. Under the present lines iCurMsgID becomes 1, the comparison with 0x8593E4A fails, the exception is thrown, and the position is 14. Under the new lines the same exception comes out with the same text, but the position is 10 again.

Now take an instance whose nMailID is 7 and whose strContents is "old", and give it a message with a valid id and a mail id of 42 that ends right there. The read for nMailType has nothing to read and probably throws an end-of-stream error from the serializer. At present the object is left with nMailID 42 beside the old contents. With the new lines nMailID is still 7, strContents is still "old", and the stream is back in front of the id header.

For the fields, I read everything into locals first and assign only once the last read has returned. Plain assignments to fields of the same types cannot fail halfway, so the object changes completely or not at all. The alternative is to copy the old values aside and write them back on failure, but that needs the same number of locals plus a recovery path that only runs when something is wrong. Leaving the fields alone until the data is known to be complete is easier to trust.

For the stream, the position has to be recorded before the id is read and restored whichever step fails, so one catch around the whole operation is the natural place. I put the header check and the reads into a private LoadFields and let Load deal with the position. That keeps the recovery in one place and spares the reading code an extra level of nesting. The catch rethrows with a bare throw, so callers receive the same exception object as before, including the invalid-identifier one, whose text I leave alone.

Not every stream can seek. For a network stream there is no position to return to, and buffering a whole message just to fake one would be a larger change than this problem deserves. In that case the fields are still protected, and the stream stays wherever the failed read left it. The class summary should state that limit openly, because a caller deciding whether to retry with another class needs to know it.

There is one trap in asking the reader for its base stream. On some versions of the framework a closed BinaryReader returns null from BaseStream, and dereferencing that would turn the usual closed-object exception into a null reference. So I test for null before asking CanSeek, and the read that follows fails in its normal way. A closed stream that is still returned reports that it cannot seek, so its position is never touched either.

Nested entries need a thought as well. MSG_IDIP keeps MAILINFO_V160 objects in a gift list and a normal list, and it probably loads them with the sub-message flag set. No id is read then, so the recorded position is that of the first field, and a failure rewinds to the start of that one entry. The exception still travels outward, and an enclosing load that gives up on it loses nothing by the stream standing at the start of the entry and not in its middle.

The order of the reads must not move, since that order is the wire format. The locals are therefore filled in exactly the sequence used today, with remainTime between strFriendMid and strContents and isRead last. Saving and length calculation keep their code; only comments around them need attention. Several of those tell a maintainer to match lines in Load, and they would point at the wrong method once the reads live in LoadFields. The advice on adding a field also has to mention the assignment, because a value that is read but never stored would be lost without any error.

The change a caller can notice is confined to failed loads. Code that catches the invalid-identifier exception and then relies on the four bytes being skipped would see a different position on a seekable stream. I think that is the right trade, because skipping an id without knowing the length of what follows is not a sound way to continue, but it is worth checking whether any caller does it.

Tests should cover a wrong id on a memory stream at a non-zero position, expecting the same exception, unchanged fields and the starting position. They should cut a valid message at every length short of its full size and expect the same outcome each time, with the flag both false and true. A stream that refuses to seek should keep its fields and raise the read error, not a seek error. Finally, a plain save and load round trip should still return all thirteen values and leave the position just after the message.

@@ -5,7 +5,8 @@
 /// fields in one shared order, which is the entire wire format since nothing is tagged. The
 /// sub-message flag is false after construction and controls whether the 4-byte id header is
 /// counted, written and checked. Because the two layouts differ, bytes written by one mail class do
-/// not parse correctly as the other.
+/// not parse correctly as the other. A Load that throws leaves every field as it was and, on a
+/// stream that can seek, puts the read position back where the load began.
 /// </summary>
 public sealed class MAILINFO_V160 : RENVIVIA.IMessage
 {
@@ -22,7 +23,8 @@
     public override int GetLength()
     {
         // Starts at zero and adds each field's serialized size. The sum must equal what Save
-        // produces, so a new field needs matching Save and Load lines in the same position.
+        // produces, so a new field needs matching Save and LoadFields lines in the same position,
+        // and an assignment in the block that ends LoadFields.
         int iLength = 0;
         if(this.bSubMessageFlag == false)
         {
@@ -61,42 +63,81 @@
         RENVIVIA.Translator.Serializer.SaveUInt( stream , this.nRewardType );
         RENVIVIA.Translator.Serializer.SaveUInt( stream , this.nRewardAmount );
         RENVIVIA.Translator.Serializer.SaveString( stream , this.strFriendMid , "utf-8" );
-        // remainTime sits after strFriendMid and before strContents, here and in Load; the reader
-        // relies on this position, not on the field name.
+        // remainTime sits after strFriendMid and before strContents, here and in LoadFields; the
+        // reader relies on this position, not on the field name.
         RENVIVIA.Translator.Serializer.SaveLong( stream , this.remainTime );
         RENVIVIA.Translator.Serializer.SaveString( stream , this.strContents , "utf-8" );
         RENVIVIA.Translator.Serializer.SaveString( stream , this.playerName , "utf-8" );
         RENVIVIA.Translator.Serializer.SaveString( stream , this.playerIconUrl , "utf-8" );
         RENVIVIA.Translator.Serializer.SaveString( stream , this.msgContains , "utf-8" );
-        // The read flag is the last field written, so its Load call must also stay last.
+        // The read flag is the last field written, so it must also stay the last one that
+        // LoadFields reads.
         RENVIVIA.Translator.Serializer.SaveBoolean( stream , this.isRead );
     }
 
     public override void Load(System.IO.BinaryReader stream)
     {
+        // A closed reader may return no base stream; the read itself then reports the error.
+        System.IO.Stream baseStream = stream.BaseStream;
+        bool bCanRewind = baseStream != null && baseStream.CanSeek;
+        long nStartPos = bCanRewind ? baseStream.Position : 0;
+        try
+        {
+            this.LoadFields( stream );
+        }
+        catch
+        {
+            // Going back lets the caller offer the same bytes to another message class. A stream
+            // that cannot seek stays where the failed read left it.
+            if(bCanRewind)
+            {
+                baseStream.Position = nStartPos;
+            }
+            throw;
+        }
+    }
+
+    private void LoadFields(System.IO.BinaryReader stream)
+    {
         if(this.bSubMessageFlag == false)
         {
             int iCurMsgID = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-            // A wrong id throws before any field is touched, leaving earlier values in place,
-            // although the 4 id bytes have already been read.
+            // A wrong id throws before any field is touched, leaving earlier values in place.
+            // The 4 id bytes have already been read; Load goes back over them if it can.
             if ( iCurMsgID != 0x8593E4A)
             {
                 throw new RENVIVIA.RENVIVIAException("MAILINFO_V160.Load() - Invalid message identifier");
             }
         }
-        this.nMailID = RENVIVIA.Translator.Serializer.LoadLong( stream );
-        this.nMailType = RENVIVIA.Translator.Serializer.LoadInt( stream );
-        this.nEventType = RENVIVIA.Translator.Serializer.LoadInt( stream );
-        this.nEventSubType = RENVIVIA.Translator.Serializer.LoadInt( stream );
-        this.nRewardType = RENVIVIA.Translator.Serializer.LoadUInt( stream );
-        this.nRewardAmount = RENVIVIA.Translator.Serializer.LoadUInt( stream );
-        this.strFriendMid = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
-        this.remainTime = RENVIVIA.Translator.Serializer.LoadLong( stream );
-        this.strContents = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
-        this.playerName = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
-        this.playerIconUrl = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
-        this.msgContains = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
-        this.isRead = RENVIVIA.Translator.Serializer.LoadBoolean( stream );
+        long nMailID = RENVIVIA.Translator.Serializer.LoadLong( stream );
+        int nMailType = RENVIVIA.Translator.Serializer.LoadInt( stream );
+        int nEventType = RENVIVIA.Translator.Serializer.LoadInt( stream );
+        int nEventSubType = RENVIVIA.Translator.Serializer.LoadInt( stream );
+        uint nRewardType = RENVIVIA.Translator.Serializer.LoadUInt( stream );
+        uint nRewardAmount = RENVIVIA.Translator.Serializer.LoadUInt( stream );
+        string strFriendMid = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
+        long remainTime = RENVIVIA.Translator.Serializer.LoadLong( stream );
+        string strContents = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
+        string playerName = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
+        string playerIconUrl = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
+        string msgContains = RENVIVIA.Translator.Serializer.LoadString( stream , "utf-8" );
+        bool isRead = RENVIVIA.Translator.Serializer.LoadBoolean( stream );
+
+        // Assigned only after every read has succeeded, so a message that is cut short cannot
+        // leave a mixture of new and earlier values.
+        this.nMailID = nMailID;
+        this.nMailType = nMailType;
+        this.nEventType = nEventType;
+        this.nEventSubType = nEventSubType;
+        this.nRewardType = nRewardType;
+        this.nRewardAmount = nRewardAmount;
+        this.strFriendMid = strFriendMid;
+        this.remainTime = remainTime;
+        this.strContents = strContents;
+        this.playerName = playerName;
+        this.playerIconUrl = playerIconUrl;
+        this.msgContains = msgContains;
+        this.isRead = isRead;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -110,7 +151,7 @@
     }
 
     /// <summary>
-    /// Kept equal to the literal repeated in GetID, GetLength, Save and Load.
+    /// Kept equal to the literal repeated in GetID, GetLength, Save and LoadFields.
     /// </summary>
     public const int nMsgID = 0x8593E4A;
     private bool bSubMessageFlag;
